When a worksheet function throws during evaluation, or returns no result at all, the user only sees an error in the cell. The host gets no record of which function failed, with how many arguments, for which formula, or why. A function whose name matches nothing built in is just as silent and simply gets default treatment. Hosts that write their own functions need to find these causes without attaching a debugger. Please make such events observable for hosts that opt in, and quiet for everyone else. Calculated results must stay exactly as they are.

The weak spot is the part of PerformEvaluationInternal that deals with Evaluate going wrong. Any exception is caught and wrapped in an ExcelCalcValue, and a null result is turned into #N/A with a resource text built from the type name. Both are right for a spreadsheet, where one bad cell must not stop a calculation. But nothing else happens, so the exception type and stack trace survive only as far as the value carries them, and probably little of that reaches whoever looks at the cell.

Initialize has a quieter version of the same gap. It stores whatever Function.GetFunction gives for the name, and if that is null nobody is told. From how the field is used I take null to mean that no built-in counterpart exists, which probably costs the function its volatility and its declared parameter classes. For a custom function that is expected. For one meant to mirror a built-in whose Name is mistyped, it is a puzzling fault. So I treat this case as information and the two evaluation failures as warnings.

For the channel I choose a TraceSource over the static Trace methods. Trace writes to the default listener without being asked, and a workbook with thousands of failing cells would flood the output. A new TraceSource starts with its switch off, so existing hosts notice nothing. I expose it through a public static property, EvaluationTrace, because not every runtime reads trace settings from a configuration file, and a private source could then never be switched on. A host sets the switch level in code and adds listeners if it wants them.

The warnings go inside PerformEvaluationInternal and not in the public PerformEvaluation wrapper. The operator-based conditional format calls PerformEvaluationInternal directly with two arguments, so reporting from the wrapper would miss it. Only the inner method also still holds the exception object itself. One small helper, TraceEvaluationFailure, serves both failures, so they share a wording and can be searched for together. It gives the function name, the full type name, the argument count, the formula owner and the cause.

Take a custom function MYFUNC called with 2 arguments while the stack holds 5 items, whose Evaluate throws an InvalidCastException. Under the present lines the exception is wrapped, the stack goes back to 3 items, and no record is left. Under the new lines the value and the reset are the same, but with warnings enabled there is also a message starting "Function MYFUNC", saying it failed with 2 argument(s) and ending in the exception's full text. If Evaluate returns null instead, the cell still gets #N/A with the same resource text, and the message ends in "Evaluate returned null".

Cost matters because this runs for every function call. The success path gains nothing but the braces around the null branch. On failure the helper asks the switch first, so Name and FormulaOwner are not even read while warnings are off. The owner can be null, most likely for conditional formats, and the message then says there is no formula owner. How usefully an owner prints depends on its ToString, which still has to be checked.

Two limits are worth knowing. A listener that throws would let its exception out of the catch block; the finally still resets the stack, and only a host that opted in can meet this. And the counterpart message is sent while the function is being constructed, so a host must raise the level before it creates its functions. That message uses only the name already read and the runtime type, so it relies on no state from a derived constructor.

A test should attach a listener, set the level to Warning, and evaluate one function that throws and one that returns null. It should pin one warning for each, containing the name and argument count, and the same stack size and error as with the switch off. With the level at Information, constructing a function with an unknown name should give one message, provided the lookup returns null as I expect. With the default level the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Infragistics.Reveal.Documents.Excel.FormulaUtilities;
 using Infragistics.Reveal.Documents.Excel.FormulaUtilities.CalcEngine;
@@ -21,6 +22,23 @@
 		/// </summary>
 		[ThreadStatic]
 		private static List<ExcelCalcValue> argumentsListTemp;
+
+		/// <summary>
+		/// Shared by all functions. Its switch is off until a host raises the level.
+		/// </summary>
+		private static readonly TraceSource evaluationTrace = new TraceSource("ExcelCalcFunction");
+
+		/// <summary>
+		/// Gets the trace source which reports functions that fail to evaluate (as warnings) and functions 
+		/// that have no built-in counterpart (as information).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Nothing is reported by default. Set the level of the source's switch to receive messages.</p>
+		/// </remarks>
+		public static TraceSource EvaluationTrace
+		{
+			get { return evaluationTrace; }
+		}
 
 		/// <summary>
 		/// Set once by Initialize. It stays null for operators, and every reader treats null as
@@ -99,8 +117,28 @@
 				else
 				{
 					this.equivalentExcelFunction = Function.GetFunction(functionName);
-				}
-			}
+
+					// Expected for custom functions, but for others it usually means a mistyped Name.
+					if (this.equivalentExcelFunction == null)
+						evaluationTrace.TraceEvent(TraceEventType.Information, 0, "Function {0} ({1}) has no built-in counterpart.", functionName, this.GetType().FullName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed evaluation along with the function, its argument count and the owner of
+		/// the formula being calculated.
+		/// </summary>
+		private void TraceEvaluationFailure(ExcelCalcNumberStack numberStack, int argumentCount, object cause)
+		{
+			// Checked first so that nothing is collected for a message no one will receive.
+			if (!evaluationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			object formulaOwner = (object)numberStack.FormulaOwner ?? "(no formula owner)";
+
+			evaluationTrace.TraceEvent(TraceEventType.Warning, 0, "Function {0} ({1}) failed with {2} argument(s) for {3}: {4}",
+				this.Name, this.GetType().FullName, argumentCount, formulaOwner, cause);
 		}
 
 		/// <summary>
@@ -171,6 +209,7 @@
 			{
 				// Catch any exceptions and push them onto the stack.
 				result = new ExcelCalcValue(ex);
+				this.TraceEvaluationFailure(numberStack, argumentCount, ex);
 			}
 			finally
 			{
@@ -180,7 +219,10 @@
 
 			// Default the result to #N/A if function fails to set the result.
 			if (result == null)
+			{
 				result = new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA, Utilities.GetString("Error_NullFunctionResult", GetType().Name)));
+				this.TraceEvaluationFailure(numberStack, argumentCount, "Evaluate returned null");
+			}
 
 			// Adjusts the result before it is pushed, so callers only ever read the adjusted
 			// value.
